Several of the diagnostics tests can pass for the wrong reason. A case that expects a message to be missing also passes when the log records nothing at all. The client-id test reads back through the object that created the id. The tag snapshot test passes if tags are never stored. "Production" looks the same whether it is accepted or replaced by the default. Repeated or reordered log messages go unnoticed, and no test follows a Sentry collector that starts properly. Make these tests prove what they claim, keeping every existing check and leaving product code alone.

These tests guard a process-wide service, and most of them judge it by one fragment of text in a log file or one value in a dictionary. That is fine for showing that something happened. It is weak for showing that something did not happen, or that it happened once and in the right order. I want each test to fail when the behaviour in its name breaks, and several of them currently don't.

The level theory is the clearest case. It compares `written` with whether the log contains "Level probe". For "Info" with a Debug message the expected value is false, so a file that exists but is completely empty satisfies it. The same holds for the `PreventWideSinks` case. If file logging stopped working, two of the four cases would stay green.

The remedy is a control message. A second logger with `PersistentlyEnabled` writes "Control line" at Error before the probe. The existing data already expects that option to let Debug through under "Warning", so an Error from such a logger should appear under every setting used here. For "Info" and Debug the test now expects exactly "Control line". An empty file yields an empty array and the case fails, where today it passes.

The option cases also lack a counterpart. "Trace" with `PreventWideSinks` and Error expects nothing in the file, but no case shows that the same Error is written without the option. The same goes for Debug under "Warning" without `PersistentlyEnabled`. I pair them up, and I give the override a partner aimed at "p040.other", which must not affect "p040.levels.probe". Only `Trace`, `Debug` and `Error` appear as level values in the data, because those are the ones this theory already uses.

That leaves Information and Warning, where "Info" and "Warning" actually draw their boundary. A separate theory logs one message per level through the logger's own methods, from Trace to Error, and states how many of the lowest are dropped: none for "Trace", two for "Info", three for "Warning". For "Warning" the log must therefore hold "Warning step" and "Error step" in that order and none of the other three. The warning carries an exception because that is how the file already calls `LogWarning`.

All of this needs one way to read a log. `Assert.Contains` accepts a message written twice, and it says nothing about order. I use a small helper, `WrittenInOrder`, which takes the candidate texts, insists that each one found occurs only once, and returns those found sorted by position. Comparing the result with an expected array then covers presence, absence, repetition and order together. I work with character positions and not line numbers, so the test makes no assumption about whether an exception starts on a line of its own.

The first test benefits directly. It expects "[Information] Loaded 12 members of Hall", "[Warning] Check failed" and "System.InvalidOperationException: boom". If the warning were written before the information message, or twice, today's three checks would all hold. With the ordered comparison both faults fail. The texts stay the same, so nothing that was checked before is lost.

Messages logged before initialization are the place where order and repetition matter most, since they are presumably held back and written later. The present test logs a single Information message and opens an empty `using` block, so neither fault can show. I log two numbered messages around the Debug one, then one more from a fresh logger once diagnostics are running. The default setting should give the two early messages and then the late one, each once.

The name of that test also promises the required level, yet it only ever runs with the variable cleared. A build that always discarded early Debug messages would pass. With `IDEA_LOG_LEVEL` set to "Trace", the Debug message should be written between the two numbered ones. I infer this from the name and from how the setting works after initialization, so it is the first thing to confirm when the test runs.

The client-id test says the second value is read back from the file, but both calls go through the same `getter`. An object that merely remembered its id would satisfy it. Asking a second instance closes that gap, and I compare the whole file with a single line where only the first line is compared today. A value held for the whole process would still slip through, so another test writes an id to the file itself and expects that exact id back with the file unchanged.

The failing Sentry test expects a `NullSentryCollector` afterwards. I count the calls to the fake's `Init`, so the replacement is tied to a real start attempt, and I set a tag afterwards. The fake throws from `SetScopeTags` too, so any leftover reference to it that is still used for tags would surface there. Its counterpart is a collector that starts normally: it must be the very object the diagnostics hold, no failure message may appear, and the tag function it received must return a tag set after startup. That last point probably follows from the function reading the shared tags at send time. I don't check the address passed to `Init`, because the tests gain little from repeating it.

In the snapshot test, `tags` must not contain "p040.later" after the tag is set. If setting a tag did nothing at all, that would still be true. A second call has to return "x" for that key, which shows the tag was really stored. I also write "p040.reader" into the dictionary handed out and check that a further call does not contain it, since a copy has to protect the shared tags from the reader as well. The tag names differ between tests, so a leftover from one cannot decide another.

The environment theory has a similar blind spot. "Production" giving "production" fits both a lowercased match and a fall back to the default. "Development" separates the two: a match gives "development", a fallback gives "production". The method name says only known values are accepted, yet no unknown value is tried, so "staging" joins the data with "production" expected. Both expectations come from the name and the comment already there, and they need confirming against the getter. If either fails, that is a question about the product and not a reason to weaken the case.

The two fakes remain private nested classes next to each other, and the recording one does nothing except note what `Init` receives. The class name has to stay as it is, because the converter logger tests join the same collection through `nameof`. Existing method names stay as well. The early-message test takes parameters now, so it reports two cases where it reported one, and the level and environment theories report more cases than before; those are the only differences a person running the existing tests by name would notice.

@@ -7,6 +7,8 @@
  * changed through SetEnvironment and deletes the folder. Tests start diagnostics either with
  * IdeaDiagnostics.Init or with the Initialize helper, which injects a chosen Sentry collector and
  * HTTP handler. They read the log only after the using block has disposed what was returned.
+ * A test that expects something to be missing also checks something that must be there, so that
+ * a silent log or an empty set of tags cannot make it pass.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,15 @@
 				logger.LogWarning("Check failed", new InvalidOperationException("boom"));
 			}
 
-			string log = ReadLog("p040-job.log");
-			Assert.Contains("[Information] Loaded 12 members of Hall", log);
-			Assert.Contains("[Warning] Check failed", log);
-			Assert.Contains("System.InvalidOperationException: boom", log);
+			// Each text must be there exactly once, in the order of logging, with the exception
+			// after the warning it belongs to.
+			string[] expected =
+			{
+				"[Information] Loaded 12 members of Hall",
+				"[Warning] Check failed",
+				"System.InvalidOperationException: boom",
+			};
+			Assert.Equal(expected, WrittenInOrder(ReadLog("p040-job.log"), expected));
 		}
 
 		[Fact]
@@ -162,13 +169,29 @@
 			IdeaCurrentUserInformationGetter getter = new IdeaCurrentUserInformationGetter();
 
 			// The fresh data home has no client-id file, so the first call has to create an id.
-			// The second call must return that same value, read back from the file.
+			// The second call must return that same value, and so must another getter, which
+			// cannot have remembered it from the first call.
 			string created = getter.GetUniqueUserIdentifier();
 			string readBack = getter.GetUniqueUserIdentifier();
+			string readByAnother = new IdeaCurrentUserInformationGetter().GetUniqueUserIdentifier();
 
 			Assert.True(Guid.TryParse(created, out _));
 			Assert.Equal(created, readBack);
-			Assert.Equal(created, File.ReadAllLines(ClientIdPath)[0]);
+			Assert.Equal(created, readByAnother);
+			Assert.Equal(new[] { created }, File.ReadAllLines(ClientIdPath));
+		}
+
+		[Fact]
+		public void ExistingClientIdIsKept()
+		{
+			// The id comes from the test and not from a getter, so only reading the file can
+			// give it back.
+			string existing = Guid.NewGuid().ToString();
+			Directory.CreateDirectory(Path.GetDirectoryName(ClientIdPath));
+			File.WriteAllText(ClientIdPath, existing);
+
+			Assert.Equal(existing, new IdeaCurrentUserInformationGetter().GetUniqueUserIdentifier());
+			Assert.Equal(new[] { existing }, File.ReadAllLines(ClientIdPath));
 		}
 
 		/// <summary>
@@ -203,41 +226,60 @@
 			Assert.Equal(new[] { id }, File.ReadAllLines(ClientIdPath));
 		}
 
-		[Fact]
-		public void MessagesLoggedBeforeInitAreWrittenAfterItAtTheRequiredLevel()
-		{
-			// The logger is obtained and used before Init. The test expects the Information
-			// message to be written once Init runs, and the Debug message, which is below the
-			// default level, to be dropped.
+		/// <summary>
+		/// Cases: with the variable unset the early Debug message is below the default level and
+		/// is dropped; under "Trace" it is written between the two early Information messages.
+		/// </summary>
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("Trace", true)]
+		public void MessagesLoggedBeforeInitAreWrittenAfterItAtTheRequiredLevel(string levels, bool debugWritten)
+		{
+			SetEnvironment("IDEA_LOG_LEVEL", levels);
+			// The logger is obtained and used before Init. The test expects its messages to be
+			// written once Init runs, in the order of logging and ahead of any later message.
 			IIdeaLogger logger = IdeaDiagnostics.GetLogger("p040.early");
 			logger.LogInformation("Written before init {Step}", 1);
 			logger.LogDebug("Debug before init");
+			logger.LogInformation("Written before init {Step}", 2);
 
 			using (IdeaDiagnostics.Init("p040-cache.log"))
 			{
-			}
-
-			string log = ReadLog("p040-cache.log");
-			Assert.Contains("Written before init 1", log);
-			Assert.DoesNotContain("Debug before init", log);
-		}
-
-		/// <summary>
-		/// Cases, in order: under the "Info" default a Debug message is dropped. The
-		/// ";p040.levels=Trace" override lets Trace through for logger "p040.levels.probe".
-		/// PersistentlyEnabled writes Debug even under "Warning". PreventWideSinks keeps even an
-		/// Error out of the file under "Trace".
+				IdeaDiagnostics.GetLogger("p040.late").LogInformation("Written after init");
+			}
+
+			string[] all = { "Written before init 1", "Debug before init", "Written before init 2", "Written after init" };
+			string[] expected = all.Where(text => debugWritten || text != "Debug before init").ToArray();
+			Assert.Equal(expected, WrittenInOrder(ReadLog("p040-cache.log"), all));
+		}
+
+		/// <summary>
+		/// Cases, in order: under the "Info" default Trace and Debug messages are dropped and an
+		/// Error is written. The ";p040.levels=Trace" override lets Trace and Debug through for
+		/// logger "p040.levels.probe", while an override for "p040.other" does not. Under
+		/// "Warning" a Debug message is dropped, unless PersistentlyEnabled is set. Under "Trace"
+		/// everything is written, but PreventWideSinks keeps even an Error out of the file.
 		/// </summary>
 		[Theory]
+		[InlineData("Info", LoggerCreationOptions.None, LogLevel.Trace, false)]
 		[InlineData("Info", LoggerCreationOptions.None, LogLevel.Debug, false)]
+		[InlineData("Info", LoggerCreationOptions.None, LogLevel.Error, true)]
 		[InlineData("Info;p040.levels=Trace", LoggerCreationOptions.None, LogLevel.Trace, true)]
+		[InlineData("Info;p040.levels=Trace", LoggerCreationOptions.None, LogLevel.Debug, true)]
+		[InlineData("Info;p040.other=Trace", LoggerCreationOptions.None, LogLevel.Trace, false)]
+		[InlineData("Warning", LoggerCreationOptions.None, LogLevel.Debug, false)]
 		[InlineData("Warning", LoggerCreationOptions.PersistentlyEnabled, LogLevel.Debug, true)]
+		[InlineData("Trace", LoggerCreationOptions.None, LogLevel.Trace, true)]
+		[InlineData("Trace", LoggerCreationOptions.None, LogLevel.Error, true)]
 		[InlineData("Trace", LoggerCreationOptions.PreventWideSinks, LogLevel.Error, false)]
 		public void FileGetsAMessageByLevelSettingsAndOptions(string levels, LoggerCreationOptions options, LogLevel level, bool written)
 		{
 			SetEnvironment("IDEA_LOG_LEVEL", levels);
 			using (IdeaDiagnostics.Init("p040-levels.log"))
 			{
+				// Expected under every setting in the data, so a case that wants the probe to be
+				// missing cannot pass on a log that took in nothing.
+				IdeaDiagnostics.GetLogger("p040.control", LoggerCreationOptions.PersistentlyEnabled).LogError("Control line");
 				IIdeaLogger logger = IdeaDiagnostics.GetLogger("p040.levels.probe", options);
 				// Trace and Debug pick their own calls; any other level in the data logs at Error.
 				switch (level)
@@ -248,7 +290,34 @@
 				}
 			}
 
-			Assert.Equal(written, ReadLog("p040-levels.log").Contains("Level probe"));
+			string[] expected = written ? new[] { "Control line", "Level probe" } : new[] { "Control line" };
+			Assert.Equal(expected, WrittenInOrder(ReadLog("p040-levels.log"), "Control line", "Level probe"));
+		}
+
+		/// <summary>
+		/// One message is logged at each level, from the lowest to the highest. The second
+		/// argument tells how many of the lowest ones the setting drops; all others must be
+		/// written, including the one at the required level itself.
+		/// </summary>
+		[Theory]
+		[InlineData("Trace", 0)]
+		[InlineData("Info", 2)]
+		[InlineData("Warning", 3)]
+		public void RequiredLevelIsTheLowestOneWritten(string levels, int dropped)
+		{
+			SetEnvironment("IDEA_LOG_LEVEL", levels);
+			using (IdeaDiagnostics.Init("p040-steps.log"))
+			{
+				IIdeaLogger logger = IdeaDiagnostics.GetLogger("p040.steps");
+				logger.LogTrace("Trace step");
+				logger.LogDebug("Debug step");
+				logger.LogInformation("Information step");
+				logger.LogWarning("Warning step", new InvalidOperationException("boom"));
+				logger.LogError("Error step");
+			}
+
+			string[] all = { "Trace step", "Debug step", "Information step", "Warning step", "Error step" };
+			Assert.Equal(all.Skip(dropped).ToArray(), WrittenInOrder(ReadLog("p040-steps.log"), all));
 		}
 
 		[Fact]
@@ -256,15 +325,41 @@
 		{
 			// FailingSentryCollector throws from Init. The test expects it to be replaced by a
 			// NullSentryCollector, an error line in the log, and logging that still works.
-			using (Initialize("p040-sentry.log", new FailingSentryCollector(), new CapturingHandler()))
-			{
+			FailingSentryCollector sentry = new FailingSentryCollector();
+			using (Initialize("p040-sentry.log", sentry, new CapturingHandler()))
+			{
+				Assert.Equal(1, sentry.InitCalls);
 				Assert.IsType<NullSentryCollector>(IdeaDiagnostics.Implementation.SentryCollector);
+				// The failed collector throws from SetScopeTags too, so setting a tag must no
+				// longer reach it.
+				IdeaDiagnostics.SetGlobalScopeTag("p040.after.failure", "kept");
+				Assert.Equal("kept", IdeaDiagnostics.Implementation.GetGlobalTagsBeforeSend()["p040.after.failure"]);
 				IdeaDiagnostics.GetLogger("p040.sentry").LogInformation("Still logging");
 			}
 
-			string log = ReadLog("p040-sentry.log");
-			Assert.Contains("Initialization of Sentry failed", log);
-			Assert.Contains("Still logging", log);
+			string[] expected = { "Initialization of Sentry failed", "Still logging" };
+			Assert.Equal(expected, WrittenInOrder(ReadLog("p040-sentry.log"), expected));
+		}
+
+		[Fact]
+		public void WorkingSentryCollectorIsKeptAndReadsTheCurrentTags()
+		{
+			// The counterpart of the failing collector: one that starts must stay in use, and no
+			// failure may be logged.
+			RecordingSentryCollector sentry = new RecordingSentryCollector();
+			using (Initialize("p040-sentry-works.log", sentry, new CapturingHandler()))
+			{
+				Assert.Equal(1, sentry.InitCalls);
+				Assert.Same(sentry, IdeaDiagnostics.Implementation.SentryCollector);
+				// The collector got the function at startup, before this tag was set, so the
+				// function must look up the tags each time it is called.
+				IdeaDiagnostics.SetGlobalScopeTag("p040.after.start", "current");
+				Assert.Equal("current", sentry.GetGlobalTags()["p040.after.start"]);
+				IdeaDiagnostics.GetLogger("p040.sentry").LogInformation("Logging with Sentry");
+			}
+
+			Assert.Equal(new[] { "Logging with Sentry" },
+				WrittenInOrder(ReadLog("p040-sentry-works.log"), "Initialization of Sentry failed", "Logging with Sentry"));
 		}
 
 		[Fact]
@@ -277,6 +372,14 @@
 				Dictionary<string, string> tags = IdeaDiagnostics.Implementation.GetGlobalTagsBeforeSend();
 				IdeaDiagnostics.SetGlobalScopeTag("p040.later", "x");
 				Assert.False(tags.ContainsKey("p040.later"));
+
+				// A second snapshot does have the tag, so it was really stored.
+				Dictionary<string, string> current = IdeaDiagnostics.Implementation.GetGlobalTagsBeforeSend();
+				Assert.Equal("x", current["p040.later"]);
+
+				// The other direction: what a reader writes into its snapshot stays there.
+				current["p040.reader"] = "y";
+				Assert.False(IdeaDiagnostics.Implementation.GetGlobalTagsBeforeSend().ContainsKey("p040.reader"));
 			}
 		}
 
@@ -284,11 +387,14 @@
 		[InlineData("development", "development")]
 		[InlineData("internal-testing", "internal-testing")]
 		[InlineData("Production", "production")]
+		[InlineData("Development", "development")]
+		[InlineData("staging", "production")]
 		[InlineData(null, "production")]
 		public void EnvironmentTypeAcceptsOnlyTheKnownValues(string variable, string expected)
 		{
-			// A null value removes the variable. The cases expect "Production" to come back
-			// lowercased and an unset variable to give "production".
+			// A null value removes the variable. The cases expect a known value to come back
+			// lowercased, and an unknown value or an unset variable to give "production". Only
+			// "Development" tells lowercasing from that default; "Production" fits both.
 			SetEnvironment("IDEA_ENVIRONMENT_TYPE", variable);
 
 			Assert.Equal(expected, new IdeaCurrentUserInformationGetter().GetIdeaEnvironmentTypeString());
@@ -301,6 +407,29 @@
 			using FileStream stream = new FileStream(Path.Combine(dataHome, "SYNELIN", "Logs", fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 			using StreamReader reader = new StreamReader(stream);
 			return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Returns those of the given texts that the log contains, in the order in which they
+		/// stand there. Fails if one of them was written more than once. Comparing the result with
+		/// an expected array checks presence, absence, repetition and order together.
+		/// </summary>
+		private static string[] WrittenInOrder(string log, params string[] texts)
+		{
+			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+			foreach (string text in texts)
+			{
+				int position = log.IndexOf(text, StringComparison.Ordinal);
+				if (position < 0)
+				{
+					continue;
+				}
+
+				Assert.Equal(position, log.LastIndexOf(text, StringComparison.Ordinal));
+				found.Add(new KeyValuePair<int, string>(position, text));
+			}
+
+			return found.OrderBy(f => f.Key).Select(f => f.Value).ToArray();
 		}
 
 		private void SetEnvironment(string name, string value)
@@ -365,13 +494,45 @@
 		}
 
 		/// <summary>
+		/// Starts without an error, counts the calls of Init and keeps the tag function it was
+		/// given. Everything else does nothing.
+		/// </summary>
+		private sealed class RecordingSentryCollector : IIdeaSentryCollector
+		{
+			public int InitCalls { get; private set; }
+
+			public Func<Dictionary<string, string>> GetGlobalTags { get; private set; }
+
+			public void Init(string dsn, Func<Dictionary<string, string>> getGlobalTags, string environment, IIdeaDiagnosticsSettings settings)
+			{
+				InitCalls++;
+				GetGlobalTags = getGlobalTags;
+			}
+
+			public void SetScopeTags(string clientId, Dictionary<string, string> tags)
+			{
+			}
+
+			public void CaptureException(Exception exception, LogLevel level, string loggerName, string message)
+			{
+			}
+
+			public void Dispose()
+			{
+			}
+		}
+
+		/// <summary>
 		/// Init and SetScopeTags throw, while CaptureException and Dispose do nothing, so startup
-		/// fails but disposal still succeeds.
+		/// fails but disposal still succeeds. InitCalls counts the attempts to start it.
 		/// </summary>
 		private sealed class FailingSentryCollector : IIdeaSentryCollector
 		{
+			public int InitCalls { get; private set; }
+
 			public void Init(string dsn, Func<Dictionary<string, string>> getGlobalTags, string environment, IIdeaDiagnosticsSettings settings)
 			{
+				InitCalls++;
 				throw new InvalidOperationException("Sentry could not start.");
 			}
 
